The contact list check asks only for the first page in ascending last-name order. A list call that ignored the requested offset, or always sorted ascending, would still pass, yet the app relies on both whenever a user scrolls further or reverses the sort. Please cover these cases: a later page has to carry on exactly where the sorted list left off and report the same total, and a descending request has to come back in descending last-name order. The existing list, edit and validation checks should stay as strict as they are now.

The list request in the present test has `Skip = 0`, `Top = 2` and `SortDirection = "asc"`. The assertions after it pin the row count, a total above two, and the order of two neighbouring rows. That proves `Top` is honoured and that the first two rows are in order. It says nothing about `Skip`, because an offset of zero looks the same as an offset that is dropped, and nothing about the direction, because ascending is also the likely default.

Suppose the sorted last names start Adams, Brown, Clark. Today's request returns Adams and Brown, `CompareOrdinal` gives a negative number, and the test passes. If the offset were lost somewhere between `APICollectionParameters` and the request, the answer would still be Adams and Brown. If the direction were lost, the answer would again be the same, provided the service falls back to ascending. Both faults are invisible to these lines.

For paging I compare two overlapping requests rather than fixed names. The first takes three rows from offset zero, the second takes two rows from offset one, and the ids of the second must equal the last two ids of the first. With the names above that is Brown and Clark on both sides. With the offset ignored the page would be Adams and Brown, and the comparison fails. Three rows are a safe amount to ask for, since the existing assertion already demands a total greater than two. Comparing ids instead of names also keeps two contacts with the same last name apart.

The page request asks for the total as well, and that total has to equal the one from the first request. It is meant to count the whole list, so it must not shrink with the offset or turn into the number of rows on the page. I compare the two header values with each other instead of with a literal, so the test does not depend on how many contacts the shared data holds.

For the direction, one check is not quite enough. Neighbouring rows in a descending answer must compare as greater or equal, which allows equal last names. On its own, though, that would accept three contacts who all share one name, whichever way they were sorted. So I also fetch the first ascending row and require the first descending name to be strictly greater. With an ignored direction the two would be the same name, the comparison would give zero, and the test would fail.

Two things rest on the CRM replacement and should be confirmed when the tests run. One is that it takes `"desc"` as the counterpart of `"asc"`, which is probably so. The other is that its sort agrees with an ordinal comparison at the far end of the alphabet too; the existing check already assumes this for the first two rows. A last name in lower case or with an accent could break that agreement, and then the comparison in the test would be what needs a look, not the list call. Rows with equal last names also need a repeatable order between two requests, which is likely for an unchanged data set.

Four more requests that differ only in offset, size and direction would mean copying the long initializer each time, so it moves into a small helper, `ContactPage`, that takes those three values. I let it return the parameters rather than the rows, so each test still shows its own `GetRecordList` call and its own headers. Taking the last word of the title becomes `LastName`, because the descending test needs it several times. The present test then sends the same values as before and keeps all three of its list assertions.

I keep paging and direction in separate tests, so that a failure names the parameter that went wrong. Folding them into the present test would put them ahead of its detail and edit steps, and a sorting fault would then hide whether saving still works. Both new tests only read, so they leave the shared contacts as they found them. The summary at the top of the file gets a mention of the two new cases.

@@ -3,7 +3,8 @@
  * replacement. Each test first signs in for an API key that every later call takes. The tests
  * check that a wrong password is refused and that an unknown key comes back unauthorized. They
  * also check that a sorted, paged list, a detail and an edit saved through the modified-items
- * tracker read back, and that a contact with no name is refused with a validation error.
+ * tracker read back, that a later page and a descending sort return the rows they should, and
+ * that a contact with no name is refused with a validation error.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
 		static IEnumerable<EntityField> Fields(Detail detail) =>
 			detail.DETAIL_TAB_INFO.SECTIONS.SelectMany(s => s.RENDER_ITEMS).SelectMany(i => i.FIELDS);
 
+		/// <summary>
+		/// Asks for one page of all contacts sorted by last name, together with the total count.
+		/// </summary>
+		static APICollectionParameters ContactPage(int skip, int top, string direction) =>
+			new APICollectionParameters
+				{ ObjectName = "CONTACT", Skip = skip, Top = top, CountTotal = true, FilterViewId = "ALL", SortFieldName = "LAST_NAME", SortDirection = direction };
+
+		/// <summary>
+		/// The last word of a row's title, which is the contact's last name.
+		/// </summary>
+		static string LastName(ListHeader row) => row.TITLE.STRING_VALUE.Split(' ').Last();
+
 		[Fact]
 		public void SignInChecksThePasswordAndTheKeyReadsTheAccount()
 		{
@@ -64,13 +77,11 @@
 		{
 			var key = SignIn();
 			var headers = new APIResponseHeaders();
-			var rows = API.GetRecordList<ListHeader>(key, new APICollectionParameters
-				{ ObjectName = "CONTACT", Skip = 0, Top = 2, CountTotal = true, FilterViewId = "ALL", SortFieldName = "LAST_NAME", SortDirection = "asc" }, headers);
+			var rows = API.GetRecordList<ListHeader>(key, ContactPage(0, 2, "asc"), headers);
 			Assert.Equal(2, rows.Count);
 			Assert.True(headers.TotalCount > 2);
-			// Compares the last word of each title, the last name, by ordinal, so the two rows
-			// must come back in ascending last-name order.
-			Assert.True(string.CompareOrdinal(rows[0].TITLE.STRING_VALUE.Split(' ').Last(), rows[1].TITLE.STRING_VALUE.Split(' ').Last()) <= 0);
+			// Compared by ordinal, the two rows must come back in ascending last-name order.
+			Assert.True(string.CompareOrdinal(LastName(rows[0]), LastName(rows[1])) <= 0);
 
 			var id = rows[0].ID;
 			Assert.Contains(Fields(API.GetDetails(key, Contact, id, true, true)), f => f.FIELD_ID == "LAST_NAME");
@@ -98,6 +109,35 @@
 		}
 
 		[Fact]
+		public void ALaterPageContinuesTheSameSortedList()
+		{
+			var key = SignIn();
+			var startHeaders = new APIResponseHeaders();
+			var start = API.GetRecordList<ListHeader>(key, ContactPage(0, 3, "asc"), startHeaders);
+			Assert.Equal(3, start.Count);
+
+			// Overlaps the first request by two rows, so an ignored offset shows as other ids.
+			var pageHeaders = new APIResponseHeaders();
+			var page = API.GetRecordList<ListHeader>(key, ContactPage(1, 2, "asc"), pageHeaders);
+			Assert.Equal(start.Skip(1).Select(r => r.ID), page.Select(r => r.ID));
+			// The total counts the whole list, wherever the page starts.
+			Assert.Equal(startHeaders.TotalCount, pageHeaders.TotalCount);
+		}
+
+		[Fact]
+		public void ADescendingSortReversesTheLastNameOrder()
+		{
+			var key = SignIn();
+			var ascending = API.GetRecordList<ListHeader>(key, ContactPage(0, 1, "asc"), new APIResponseHeaders());
+			var descending = API.GetRecordList<ListHeader>(key, ContactPage(0, 3, "desc"), new APIResponseHeaders());
+			Assert.Equal(3, descending.Count);
+			for (var i = 1; i < descending.Count; i++)
+				Assert.True(string.CompareOrdinal(LastName(descending[i - 1]), LastName(descending[i])) >= 0);
+			// Strictly greater, because an ignored direction would start with the same name.
+			Assert.True(string.CompareOrdinal(LastName(descending[0]), LastName(ascending[0])) > 0);
+		}
+
+		[Fact]
 		public void ARequiredFieldLeftEmptyComesBackAsTheAppsValidationError()
 		{
 			var key = SignIn();
